When a localized string cannot be found, or its lookup throws, the UI quietly shows the bare resource id and the cause is lost. An icon that comes back as null is just as silent. Anyone chasing an untranslated label or a blank icon has nothing to go on.

Make these misses traceable through a standard .NET trace source called "ResourcesHelper". It should be silent unless switched on, name the resource concerned, include the exception when there was one, and not repeat itself for the same resource. What callers get back must not change.

The weak spot is the string lookup. It runs inside a try whose catch is empty, so a broken satellite assembly, a missing manifest resource or an entry that is not a string all end the same way as a plain typo: the description stays null and the stripped id is shown. That fallback is sensible for a UI, because a label reading "DataArea" beats a crash. What is wrong is that the exception, the only thing that tells those causes apart, is thrown away.

The icon side has a milder version of the gap. Both name-based overloads hand back whatever LoadIcon gives them. I assume LoadIcon either throws or returns null for an unknown name, and that still has to be checked. If it throws, the caller already receives the exception, so I leave that path alone. If it returns null, the fault tends to surface later, away from the name that caused it, so that is the case worth reporting.

For the channel I choose a System.Diagnostics.TraceSource. The plain Trace methods would write to the default listener in every process, and that is too loud for a helper that designers probably call while painting property grids. A source created with only a name starts with its switch off, so nothing appears until someone turns it on. I write the type names in full, as the neighbouring property does with System.Resources.ResourceManager, which also avoids a clash with any similarly named type in the program's own namespaces.

Levels matter because not every miss is a defect. Some callers pass a property's display name or a category name through GetString, where falling back to the text itself may be perfectly normal. So a missing or empty string is reported as Information, while a lookup that throws, or an icon that comes back null, is a Warning. Someone hunting real breakage can set the switch to Warning and not wade through harmless fallbacks.

Repetition is the other risk, since the same category is likely asked for again and again. I keep a set of messages already reported, guarded by a lock because these are static methods, and emit each one once per process. The switch is consulted before the set is touched, so a miss that happens while tracing is off is not marked as reported and can still show up if tracing is turned on later. The set grows only with distinct problems, names and icon sizes, which is small.

Take "Data Area" with no matching entry. Today the key becomes "DataArea", the lookup yields null, and the user sees "DataArea" with no trace. Afterwards the user sees exactly the same, and with the switch at Information the source emits "String missing or empty: DataArea" on the first call and nothing on the second. If the lookup throws instead, the result is again "DataArea", but the event reads "String lookup failed: DataArea" followed by the exception text. A null icon for "grid" at 16 by 16 gives "Icon not found: grid at 16x16", and null is still returned.

Diagnostics must not become a new way to fail. A malformed trace configuration or a faulty listener can throw from inside the tracing call, and GetString currently shields its callers from lookup errors. The reporting method therefore swallows its own exceptions, with a comment saying why. Here an empty catch is deliberate: there is nowhere better to report a failure of reporting, and the lookup result matters more.

A test should attach a listener to the source, set the switch, and ask for an unknown id twice, expecting the stripped id both times and a single event. It should also check that nothing is written with the switch off, that a miss made while off is still reported once it is on, and that a listener which throws leaves the returned string untouched.

@@ -3,9 +3,11 @@
  * GetString removes spaces from an id and looks it up in the Strings resources, returning the
  * stripped id when nothing is found. ControlResourceId supplies ids that can be passed to
  * GetString. The three GetIcon overloads go through a shared GxResourceManager built over the
- * Images resources on first use.
+ * Images resources on first use. Strings and icons that cannot be found are reported through the
+ * "ResourcesHelper" trace source, which is off unless its switch is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using Jalnora.Elderen.UI.Resources;
@@ -64,6 +66,31 @@
 
         public static System.Resources.ResourceManager PropertiesDescriptionsManager { get { return Resources.Properties.ResourceManager; } }
 
+        static readonly System.Diagnostics.TraceSource m_Trace = new System.Diagnostics.TraceSource("ResourcesHelper");
+        static readonly HashSet<string> m_Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a resource problem the first time it is seen. Nothing is remembered while the
+        /// level is switched off, so the problem can still be reported after it is switched on.
+        /// </summary>
+        static void ReportOnce(System.Diagnostics.TraceEventType level, string problem, string name, Exception error)
+        {
+            try
+            {
+                if (!m_Trace.Switch.ShouldTrace(level))
+                    return;
+
+                string message = problem + ": " + name;
+                lock (m_Reported)
+                {
+                    if (!m_Reported.Add(message))
+                        return;
+                }
+                m_Trace.TraceEvent(level, 0, error == null ? message : message + " - " + error);
+            }
+            catch { } // A bad trace configuration or listener must not break the lookup itself.
+        }
+
         public static string GetString(string resourceId)
         {
             // Stays null if the lookup throws, which sends the method to the fallback below.
@@ -74,8 +101,14 @@
             try
             {
                 description = Strings.ResourceManager.GetString(resourceId, Strings.Culture);
+                // Only informational: some callers pass display text that may have no entry.
+                if (string.IsNullOrEmpty(description))
+                    ReportOnce(System.Diagnostics.TraceEventType.Information, "String missing or empty", resourceId, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportOnce(System.Diagnostics.TraceEventType.Warning, "String lookup failed", resourceId, ex);
+            }
 
             // A null or empty lookup result returns the stripped id, so a missing "Data Area"
             // shows as "DataArea".
@@ -87,12 +120,18 @@
 
         public static Icon GetIcon(string name)
         {
-            return Images.LoadIcon(name);
+            Icon icon = Images.LoadIcon(name);
+            if (icon == null)
+                ReportOnce(System.Diagnostics.TraceEventType.Warning, "Icon not found", name, null);
+            return icon;
         }
 
         public static Icon GetIcon(string name, Size size)
         {
-            return Images.LoadIcon(name, size);
+            Icon icon = Images.LoadIcon(name, size);
+            if (icon == null)
+                ReportOnce(System.Diagnostics.TraceEventType.Warning, "Icon not found", name + " at " + size.Width + "x" + size.Height, null);
+            return icon;
         }
 
         /// <summary>
